Pictures can only be chosen one batch at a time in the Insert Image Pages sheet. Today a non-empty pick replaces the whole list. Someone who wants pages from pictures in two folders has two choices: run the sheet twice, or lose the first batch on the second pick. The sheet should also let them add more pictures to those already listed, with the new ones going after the old. A picture already in the list should not be listed again. Choosing afresh should still replace the list exactly as it does now.

The sheet keeps its picture list in `_files`. It starts as a copy of the `files` passed in, and the only way to change it is the Choose button. That handler awaits the caller's `pick` delegate. It drops the result if the sheet has `Closed` meanwhile or if the choice is empty. Otherwise it assigns the chosen list to `_files` wholesale and calls `Refresh`. So the list can be replaced but never extended.

The cause is not a bug but a missing action. The class summary says that a non-empty choice replaces the list, so the behaviour is deliberate. What's absent is a second, additive way to use the same picker. A typical file picker works in one folder at a time. That means pictures spread over two folders cannot be gathered into one Insert, and one Insert is also one Undo step, as the sheet's own description promises.

I'll add a second button, "Add…", next to Choose. It runs the same `pick` delegate and appends the chosen files after the ones already listed. Choose keeps its meaning exactly. That matters because the remembered behaviour and the existing comments describe it, and someone who picked the wrong folder still needs a quick way to start over.

I considered turning Choose itself into an appending action. The code argues against that. The empty-choice rule ("keeps the earlier list") only makes sense for a replacing pick. An append-only picker would also leave no way to drop a wrong batch short of closing the sheet. Two buttons keep both actions explicit.

The picker delegate is only a constructor parameter today, captured by the Choose lambda. To share the picking logic between two buttons without duplicating the closed-sheet and empty-choice checks, I'll store it in a readonly `_pick` field. One private async method, `Pick(bool append)`, will await it and apply the result. Both click handlers then become one-liners that await that method. The existing comment about late answers and empty choices moves with the check and still holds for both buttons.

For appending, I'll build a new list from `_files` and add each chosen path that the growing list doesn't already contain. I'll assign that new list back rather than mutating `_files` in place. In replace mode `_files` is the very list `pick` returned, and mutating a list the caller handed over could surprise the caller. Checking against the growing list also removes duplicates inside a single chosen batch. The order of the result is the existing files first, then the new ones in picker order. The pages presumably go in that same order, since `Answer` carries `_files` as it stands.

Duplicates are compared as exact strings. The picker returns full paths, so the same picture picked twice from the same folder matches. Two different spellings of one file would not match, for example differing only in case on a case-insensitive file system. I accept that: it is rare, and the worst outcome is an extra page the user can undo.

A worked example shows the difference. Suppose `_files` holds "/a/1.jpg" and "/a/2.png", and the picker returns "/b/3.jpg" and "/a/2.png". Under the present lines, Choose leaves `_files` as exactly "/b/3.jpg" and "/a/2.png", so "/a/1.jpg" is gone. With the new Add button, `_files` becomes "/a/1.jpg", "/a/2.png", "/b/3.jpg": three pictures, the repeated PNG kept once. Choose with that same answer still gives the two-item list it gives today. If Add's picker returns an empty list, `_files` is untouched in both versions.

The closed-sheet check matters more with two buttons. Either picker can still be open when the sheet finishes or is cancelled, and a late answer must not touch `_files` or call `Refresh` on a closed sheet. Putting the check in the shared method covers both. Clicking Add twice quickly is no worse than clicking Choose twice today. Each await appends against whatever `_files` is at that moment, and duplicates are skipped.

Add should only be offered when there is something to add to. With an empty list it would behave exactly like Choose, which is confusing. So `Refresh` will set `_add.Sensitive` from `_files.Count > 0`, next to the Insert button's sensitivity. The constructor already calls `Refresh` once, so the initial state is right. Every successful pick calls it again, so Add turns on after the first batch. I'll also give Add a tooltip explaining that the new pictures go after the listed ones, using `SetTooltipText` as the list label already does.

For layout, the Pictures row is built with `Line(_list, _choose)`. I'll nest the two buttons as `Line(_list, Line(_choose, _add))`. This assumes `Line` takes and returns widgets, which is probably so given how it wraps a spin button and a note elsewhere. It keeps the list label expanding and the buttons together at the end. I still have to check visually that the 500-pixel width leaves the ellipsized list readable with two buttons.

Nothing a caller passes changes. `AskAsync` keeps its signature, so the call from the main window compiles as before. `Answer` and `Options` are untouched, and so are the remembered settings. The comments that describe the list as only replaceable need to mention Add. That covers the class summary and the header paragraph, including its note about which buttons `Refresh` updates. A test should pin down three things: appending keeps order and skips duplicates, both already listed and within one batch; an empty or late answer changes nothing; and Add is insensitive until the list is non-empty.

@@ -2,9 +2,11 @@
  * Collects the options for turning picture files into new pages and hands them back with the file
  * list. The constructor maps the remembered options onto the drop-downs. The sheet-size list holds
  * two fixed entries, the picture's own size and this sheet's, ahead of the papers, so paper i sits
- * at index i + 2. Choose awaits the caller's picker, and Refresh keeps the Insert button and the
- * orientation popup in step with the files and the sheet size. Options reads every control again
- * each time it is used, so the answer matches the controls at the moment Insert is clicked.
+ * at index i + 2. Choose awaits the caller's picker and a non-empty choice replaces the list; Add
+ * awaits the same picker and appends the files not listed yet. Refresh keeps the Insert and Add
+ * buttons and the orientation popup in step with the files and the sheet size. Options reads every
+ * control again each time it is used, so the answer matches the controls at the moment Insert is
+ * clicked.
  */
 using Gtk;
 
@@ -15,7 +17,8 @@
 /// (the picture's own at its resolution, this sheet's, or a paper size), the
 /// orientation used with a paper size, the resolution for files that give none, and
 /// where the new pages go. The file picker is the caller's: Choose runs it and a
-/// non-empty choice replaces the list.
+/// non-empty choice replaces the list, while Add runs it and appends the files not
+/// already listed, so pictures from more than one folder can go in together.
 /// </summary>
 internal sealed class ImagePagesSheet : PageToolSheet<ImagePagesSheet.Answer>
 {
@@ -28,14 +31,17 @@
     private readonly SpinButton _dpi = SheetRows.Spin(SpinButton.NewWithRange(10, 4800, 1));
     private readonly Label _list = MutedValue("");
     private readonly Button _choose = Button.NewWithLabel("Choose…");
+    private readonly Button _add = Button.NewWithLabel("Add…");
     private readonly Button _insert = Button.NewWithLabel("Insert");
     private List<string> _files;
+    private readonly Func<Task<List<string>>> _pick;
 
     private ImagePagesSheet(ImagePagesOptions remembered, IReadOnlyList<Paper> papers, SheetFrame here,
         string hereLabel, IReadOnlyList<string> files, Func<Task<List<string>>> pick)
     {
         _papers = papers;
         _files = files.ToList();
+        _pick = pick;
 
         _fit = Popup("Sheet size",
             new[] { "Picture size (at its resolution)", ImagePagesOptions.CurrentTitle(here) }
@@ -60,7 +66,8 @@
 
         _list.SetEllipsize(Pango.EllipsizeMode.End);
         _list.Hexpand = true;
-        Form.Row("Pictures:", Line(_list, _choose), FormWidth.Full);
+        _add.SetTooltipText("Add more pictures after the ones listed");
+        Form.Row("Pictures:", Line(_list, Line(_choose, _add)), FormWidth.Full);
         Form.Row("Sheet size:", _fit, FormWidth.Natural);
         Form.Row("Orientation:", _orientation, FormWidth.Natural);
         Form.Row("Resolution:", Line(_dpi, NoteBeside("dpi, for pictures whose file doesn't say")), FormWidth.Natural);
@@ -73,16 +80,31 @@
         // Re-running Refresh on a size change lets the orientation popup turn on or off with the
         // choice.
         OnSelected(_fit, Refresh);
-        _choose.OnClicked += async (_, _) =>
-        {
-            var chosen = await pick();
-            // The picker can still be open when the sheet closes, so a late answer is dropped; an
-            // empty choice keeps the earlier list.
-            if (chosen.Count > 0 && !Closed) { _files = chosen; Refresh(); }
-        };
+        // Choose replaces the list; Add keeps it and appends after it.
+        _choose.OnClicked += async (_, _) => await Pick(append: false);
+        _add.OnClicked += async (_, _) => await Pick(append: true);
         // The button is already insensitive with no files, and this check keeps Finish from
         // running with an empty list anyway.
         _insert.OnClicked += (_, _) => { if (_files.Count > 0) Finish(new Answer(Options, _files)); };
+        Refresh();
+    }
+
+    private async Task Pick(bool append)
+    {
+        var chosen = await _pick();
+        // The picker can still be open when the sheet closes, so a late answer is dropped; an
+        // empty choice keeps the earlier list.
+        if (chosen.Count == 0 || Closed) return;
+        if (append)
+        {
+            // A new list, so the one the picker handed back earlier is never changed; a path
+            // already listed, or repeated in this choice, goes in once.
+            var merged = new List<string>(_files);
+            foreach (var file in chosen)
+                if (!merged.Contains(file)) merged.Add(file);
+            _files = merged;
+        }
+        else _files = chosen;
         Refresh();
     }
 
@@ -91,6 +113,8 @@
         _list.SetText(ImagePagesFiles.ListText(_files));
         _list.SetTooltipText(string.Join('\n', _files.Select(Path.GetFileName)));
         _insert.Sensitive = _files.Count > 0;
+        // With nothing listed, Add would do what Choose does, so it waits for a first choice.
+        _add.Sensitive = _files.Count > 0;
         _orientation.Sensitive = Options.OrientationEnabled;
         _orientation.TooltipText = Options.OrientationEnabled
             ? null : "Used with a paper size: otherwise each sheet takes the picture's shape, or this sheet's.";
